Objects placed with ObjectAlignment are positioned only once, when the scene starts. When the screen size changes afterwards, for example when a window is resized or a device rotates, edge-pinned objects keep their old world position and drift away from the edge or corner they were meant to hug. Pixel offsets also go stale. There should be an opt-in way to keep an object aligned whenever the screen width or height changes. Objects that do not opt in must behave exactly as they do today.

`Start` does all the work today, and it does it once. It copies `transform.position`, replaces x and y with a screen anchor converted through `Camera.main.ScreenToWorldPoint` for the listed alignments, adds either a pixel offset or a unit offset depending on `YOffset`, restores the object's z and writes the result back. Nothing runs after that. The anchor points are built from `Screen.width` and `Screen.height` as they are at start, and the pixel offset is a difference of two converted points. Both go out of date as soon as the screen dimensions change.

The simplest fix would be a per-frame `Update` that calls the same code as `Start`. That would break the default branch. An unlisted alignment keeps `transform.position` and only adds the offset, so running it again would add the offset a second time, then a third. For example, take an object at (2, 3, 5) with an unlisted alignment, `YOffset` set to `InUnit`, `XOffsetValue` 1 and `YOffsetValue` 0. Today `Start` gives (3, 3, 5). A naive second run from the current transform would give (4, 3, 5), and the value would keep growing. I therefore record the position the object had at start and make the alignment always begin from that recorded value, never from the live transform. With that change, the same object stays at (3, 3, 5) however often it is realigned.

I move the body of `Start` into a separate `Align` method. `Start` then only stores the starting position and calls `Align` once, so the first placement is the same as today. A public bool, off by default, turns on realignment. An `Update` method returns at once when the flag is off. When it is on, `Update` compares the current `Screen.width` and `Screen.height` with the values saved by the last `Align` and realigns only when one of them differs. Watching the screen size in this way avoids converting points every frame for nothing. It also avoids logging the "Allignment  Default Case  Triggered" message every frame for objects that use an unlisted alignment. That message still appears once per alignment, which now means once per resize when the option is on.

The z handling stays as it is. Realignment only ever writes back the z it read from the transform, so `transform.position.z` still holds the object's own z. The comment above that line stays true. The comment in the default branch has to change, because that branch now keeps the position from start rather than the current one. I also reword the file header, which says the object is moved once at start. That is no longer the whole story.

On ordering: Unity runs `Start` before the first `Update` of an enabled component, so the starting position and the saved screen size are always set before `Update` reads them. A disabled component gets no `Update` calls, so it is not realigned while disabled. If it is re-enabled after a resize, the first `Update` notices the size difference and realigns. Anything else that moves the object in x or y at runtime will be overwritten on the next resize when the option is on. That is the intent for a screen-pinned object, and it is why the option is opt-in.

Callers keep working unchanged. One scene builder sets only `Allignment`, and a player test sets `TopCenter` with `InPixel`. Neither sets the new flag, so both get the single alignment at start, just as now. A second example: with `TopCenter` on an 800 by 600 screen, the object sits at the world point for screen (400, 600). After a resize to 1024 by 768, the present code leaves it there. With the option on, it moves to the converted point for (512, 768).

A test should pin down three behaviours. First, with the flag off, a simulated resize leaves the position untouched. Second, with the flag on and an unlisted alignment plus a unit offset, repeated realignment keeps the position at start position plus offset and does not accumulate. Third, z survives realignment.

@@ -1,7 +1,8 @@
 /*
- * Moves the object once, at start, to a screen edge or corner point converted to world space. It
- * then shifts the object by an offset given in pixels or in world units. The object's own z is
- * kept, so only x and y change.
+ * Moves the object at start to a screen edge or corner point converted to world space. It then
+ * shifts the object by an offset given in pixels or in world units. The object's own z is kept,
+ * so only x and y change. With RealignOnResize set, the same alignment is applied again whenever
+ * the screen width or height changes.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -12,11 +13,25 @@
     public Offset YOffset;
     public float XOffsetValue;
     public float YOffsetValue;
+    // When set, the object is aligned again whenever the screen width or height changes.
+    public bool RealignOnResize;
+
+    private Vector3 startPosition;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
 	// Use this for initialization
 	void Start () {
-        Vector3 position = transform.position;
-        // An unlisted alignment keeps the current position, so only the offset is applied.
+        startPosition = transform.position;
+        Align();
+	}
+
+	void Align () {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        Vector3 position = startPosition;
+        // An unlisted alignment keeps the position the object had at start, so only the offset is
+        // applied and repeated alignments do not pile it up.
         switch (Allignment)
         {
             case Allignment.MidddleLeft:
@@ -63,4 +78,12 @@
         position.z = transform.position.z;
         transform.position = position;
 	}
+
+	void Update () {
+        if (!RealignOnResize)
+            return;
+        // Align again only when the screen size differs from the one used last time.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            Align();
+	}
 }
